A guess row can only be built once. If the puzzle shows an existing row again, for example after the skin changes or when the history is replayed, the new pieces and markers are appended to the old ones and the row doubles up.

A prefab missing the expected component is handled poorly. It leaves a half-built stray object in the table, stops building the rest of the row and skips the table layout.

Showing a guess should always produce exactly that guess's pieces and markers, laid out, whether or not the row was shown before.

Today `DisplayGuessAttempt` just forwards to `CreateGuessDisplay` and `CreateResultDisplay`. Both of them call `NGUITools.AddChild` on their table for every symbol and every marker, then call `Reposition`. Nothing ever removes children. The row is only correct when it is built into empty tables. The manager creates a fresh row object per guess and calls `DisplayGuessAttempt` on it, so the first call works. But the method is public and takes the skin as an argument, which invites calling it again on the same row. That call does not redraw. It stacks a second copy behind the first.

Take a guess of four symbols with two exact and one close match. The first call yields four pieces and three markers: two `correctSocket` sprites, then one `correctSymbol`. A second call on the same row yields eight pieces and six markers. `UITable` lays all of them out, so the row visibly grows. After the change, each call first empties both tables, and every call yields four pieces and three markers.

The failure paths are the second weakness. In `CreateGuessDisplay`, a prefab without `CodePuzzleCodePiece` causes an immediate `return`. By then the child has already been added, so a bare, uninitialised object stays in `GuessTable`. The remaining symbols are never created and `GuessTable.Reposition()` never runs. `CreateResultDisplay` behaves the same way, and its own comment admits it: a missing `UISprite` ends the method, skips the remaining markers and skips the layout. The marker object that failed stays in `ResultsTable` with whatever sprite the prefab had. With two exact and one close match and a sprite-less prefab, that means one stray child, no sprite name set and no reposition. After the change, all three attempts are made. Each failing object is thrown away instead of left in the table, and `ResultsTable.Reposition()` still runs.

I have some options for how far to go on the failure path. One is to keep the early return and only add the reposition. That still leaves an object that does not show what it should. Another is to keep the broken object and continue. Then the table lays out an element with no meaning. I prefer to discard the bad object and carry on, so the table only ever holds correctly set up children. Every piece comes from the same prefab and every marker from the same prefab, so in practice either all of them fail or none do. Continuing costs nothing when all fail, and it keeps layout consistent in the rare mixed case.

The two loops in `CreateResultDisplay` are copies of each other except for the sprite name. I fold them into one `AddResultIndicator(spriteName)` helper. The loops stay where they are, so the order is unchanged: exact markers first, then close markers. The comment about that order still holds. The comment about ending the method becomes false, so it goes away and the helper gets a comment that matches what it now does. The constants `kCorrectSocketSpriteName` and `kCorrectSymbolSpriteName` stay public and unchanged, because other code may read them.

Clearing needs care because of how Unity destroys objects. `Destroy` only takes effect at the end of the frame. Until then the object is still a child of the table, and `UITable.Reposition` called in the same frame would still count it. So a small `DiscardChild` helper first deactivates the object, then detaches it from its parent, then destroys it. Deactivating keeps it from being drawn for the rest of the frame after it leaves the table. Detaching keeps it out of the child list that `Reposition` walks. `ClearTable` walks a table's children backwards by index, because detaching shrinks `childCount` as it goes. The same discard path serves the failing piece or marker, so a rejected object never reaches the layout either.

`ClearTable` removes every child of `GuessTable` and `ResultsTable`. This is only safe if those tables hold nothing but generated pieces and markers. That is probably true, since the test setup builds the row from bare prefabs and the manager instantiates a prefab per guess. The real row prefab still has to be checked for decorative children under either table. If it had any, they would disappear on the first display. I am not adding a flag to preserve them, because nothing in this class suggests such children exist.

Callers see almost nothing new. `DisplayGuessAttempt` keeps its signature and `CodePuzzleGuessData` keeps its fields and its serializable attribute, so stored guess histories load as before. A first display into empty tables gives exactly the same children, in the same order, with the same sprite names, and repositions both tables as before. There are three visible differences. Repeated display replaces the row instead of adding to it. A piece or marker whose prefab lacks the needed component is destroyed instead of being left in the table. The rest of the row is still built and laid out in that case. The header comment gets one sentence about redisplay so the class description stays accurate.

A test should pin down a few things. Calling `DisplayGuessAttempt` twice on one row leaves exactly one piece per guessed symbol under `GuessTable`, and exactly exact-plus-close markers under `ResultsTable`. The markers keep the exact-before-close sprite order. A second call with different counts, such as going from two exact and one close to zero exact and three close, leaves three `correctSymbol` markers and no `correctSocket`. A result prefab with no `UISprite` leaves `ResultsTable` with no children and does not throw. Zero matches leave `ResultsTable` empty, and that still works because both loops simply run no times before the reposition.

@@ -2,6 +2,7 @@
  * Shows one past guess as a row. Each guessed symbol appears as a non-interactive piece, followed
  * by one marker per exact match and one per close match. The nested data class holds the guess and
  * its two counts, and it is marked serializable so it can be stored in the puzzle's guess history.
+ * Displaying a row again replaces the pieces and markers it showed before.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 
 		public void DisplayGuessAttempt(CodePuzzleGuessData guessData, CodePuzzleManager.CodePuzzleData.CodePuzzleSkin skin)
 		{
+			// The row may be shown again, for example with another skin, so whatever an earlier
+			// call built is removed first instead of being appended to.
+			ClearTable(GuessTable);
+			ClearTable(ResultsTable);
+
 			CreateGuessDisplay(guessData.SolutionGuess, skin);
 
 			CreateResultDisplay(guessData.ExactMatches, guessData.CloseMatches);
@@ -46,7 +52,12 @@
 				CodePuzzleCodePiece newCodePiece = newCodePieceObj.GetComponent<CodePuzzleCodePiece>();
 
 				if(newCodePiece == null)
-					return;
+				{
+					// This copy cannot show a symbol. Drop it and keep going so the rest of the
+					// row is still built and laid out.
+					DiscardChild(newCodePieceObj);
+					continue;
+				}
 
 				newCodePiece.Initialize(combination[i], skin);
 				// Turning off interaction makes these display copies ignore clicks and drags. They
@@ -62,32 +73,47 @@
 			// Exact markers are added before close markers. For example, 2 exact and 1 close give
 			// two correctSocket sprites, then one correctSymbol.
 			for(int i = 0; i < exactMatches; i++)
-			{
-				GameObject resultIndicatorObj = NGUITools.AddChild(ResultsTable.gameObject, ResultIndicatorPrefab);
-
-				UISprite indicatorSprite = resultIndicatorObj.GetComponent<UISprite>();
-
-				// A prefab without a UISprite ends the method, which skips the remaining markers
-				// and the table layout.
-				if(indicatorSprite == null)
-					return;
-
-				indicatorSprite.spriteName = kCorrectSocketSpriteName;
-			} 
+				AddResultIndicator(kCorrectSocketSpriteName);
 
 			for(int j = 0; j < closeMatches; j++)
+				AddResultIndicator(kCorrectSymbolSpriteName);
+
+			ResultsTable.Reposition();
+		}
+
+		void AddResultIndicator(string spriteName)
+		{
+			GameObject resultIndicatorObj = NGUITools.AddChild(ResultsTable.gameObject, ResultIndicatorPrefab);
+
+			UISprite indicatorSprite = resultIndicatorObj.GetComponent<UISprite>();
+
+			// A prefab without a UISprite cannot show the marker, so the object is dropped
+			// instead of being left in the table with no sprite set.
+			if(indicatorSprite == null)
 			{
-				GameObject resultIndicatorObj = NGUITools.AddChild(ResultsTable.gameObject, ResultIndicatorPrefab);
-				
-				UISprite indicatorSprite = resultIndicatorObj.GetComponent<UISprite>();
-				
-				if(indicatorSprite == null)
-					return;
-				
-				indicatorSprite.spriteName = kCorrectSymbolSpriteName;
+				DiscardChild(resultIndicatorObj);
+				return;
 			}
 
-			ResultsTable.Reposition();
+			indicatorSprite.spriteName = spriteName;
+		}
+
+		void ClearTable(UITable table)
+		{
+			Transform tableTransform = table.transform;
+
+			// Backwards, because detaching a child shrinks childCount.
+			for(int i = tableTransform.childCount - 1; i >= 0; i--)
+				DiscardChild(tableTransform.GetChild(i).gameObject);
+		}
+
+		static void DiscardChild(GameObject child)
+		{
+			// Destroy only takes effect at the end of the frame, so the child is hidden and
+			// detached first to keep it out of the table's next Reposition.
+			child.SetActive(false);
+			child.transform.parent = null;
+			Destroy(child);
 		}
 	}
 
